The settings landing page shows the selected destination drive as a named picture. If that drive's volume is renamed while the program runs, the page is told but ignores it, so the old name stays under the picture and the user may doubt which drive is meant. The picture should take the new volume name. A cleared name should fall back to the device's own name, and renames of other drives should change nothing.

The panel already gets the information it needs. TabbedForm calls DriveVolumeNameChanged on this panel with a drive letter and the volume name, but the override has an empty body, so the call has no effect. The destination picture is updated when OnDestinationDeviceChanged runs, as the class comment says, and its caption probably comes from the device's DriveName at that moment. A rename that does not change the destination therefore leaves the old caption on screen.

The override is the natural place for this, since it receives the event and the new name together. I could instead have it set the caption from DriveName again, but that only helps if the device object follows volume renames, and I would have to check that. The name passed in is certainly the current one, so I use it directly. I also don't want to reassign SelectedDevice just to refresh a caption, because the selection has not changed. Only ApolloDrive.Text needs to be set.

The letter has to be matched first, because the notification can concern any volume. A small private check, IsSelectedDriveLetter, returns false when no device is selected. It also returns false when the selected device's DriveLetter is '?', since that marks a device without a letter and cannot identify a volume. The comparison ignores case, because a drive letter means the same thing either way. TabbedForm casts driveIdx to char, so it still has to be checked that this value is a letter code and not a zero-based index. With an index nothing would match, and the caption would simply stay as it is today.

Take a selected device with letter 'E' and DriveName "Backup", and a call with 'E' and "Photos". At present the call does nothing and the caption remains whatever it was. With the change the caption becomes "Photos", and a call with 'e' gives the same result. A call with 'F' and "Music" returns before the caption is touched. If the name for 'E' is null, empty or only spaces, the caption becomes "Backup", because a blank label under the picture would tell the user less than the device name does. Surrounding spaces in a real name are trimmed for display.

I keep no record of the reported name. If the owner reports the destination again, that handler probably puts DriveName back, which is reasonable as long as the device object is up to date by then; that is worth checking alongside the cast. A test should pin down the matching letter in both cases, a different letter, no selected device, a '?' device, and the fallback for a blank name. The class comment should also mention the rename handling, since it describes how the destination picture is kept up to date.

@@ -4,7 +4,8 @@
  * TabbedForm. The constructor localizes the texts and sets up the computer picture. The owner
  * later reports the destination device through OnDestinationDeviceChanged, which updates that
  * picture and then assigns SelectedDevice, which decides whether the drive button is enabled. Load
- * moves both buttons below the taller localized blurb.
+ * moves both buttons below the taller localized blurb. DriveVolumeNameChanged puts the new volume
+ * name on the destination picture when the renamed volume is the selected device.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,30 @@
 
         public override void DriveVolumeNameChanged(char driveLetter, string volumeName)
         {
+            // Only the selected destination is pictured here, so other volumes are ignored.
+            if (!IsSelectedDriveLetter(driveLetter))
+            {
+                return;
+            }
+
+            // A volume whose name was cleared has nothing to show, so the device's own name is
+            // used instead.
+            string caption = volumeName == null ? string.Empty : volumeName.Trim();
+            if (caption.Length == 0)
+            {
+                caption = _selectedDrive.DriveName;
+            }
+            ApolloDrive.Text = caption;
+        }
+
+        private bool IsSelectedDriveLetter(char driveLetter)
+        {
+            // '?' marks a device without a drive letter, so it cannot identify a volume.
+            if (_selectedDrive == null || _selectedDrive.DriveLetter.Equals('?'))
+            {
+                return false;
+            }
+            return char.ToUpperInvariant(_selectedDrive.DriveLetter) == char.ToUpperInvariant(driveLetter);
         }
 
         private void DriveSettingsPanel2_Load(object sender, EventArgs e)
